Scrolling a focused block is treated as finished on the very first frame the wheel reads zero. A wheel turns in notches with idle frames between them, so one continuous scroll is cut into many small moves, each closed out with its own end-of-scroll step. It should count as one scroll until the wheel has been idle for a short moment. It should also end cleanly right away when the focused block changes, loses focus or is destroyed during the scroll. Today the previous block is left waiting or closed out late, and a destroyed block is closed out anyway.

Right now `LateUpdate` reads `Input.GetAxis("Mouse ScrollWheel")` each frame. When it is non-zero and a `FocusBlock` exists, it moves the block's parent, sets `isDontGrd` on its `CustomGrid`, and sets `isWheel`. The first frame the axis is exactly zero, if `isWheel` is set, it calls `WheelEnd()` on `focusBlock` and clears the flag. So a scroll ends on the first quiet frame.

That does not fit how a physical wheel reports input. One notch usually gives a single frame with a value such as 0.1, followed by zero frames until the next notch. If I turn the wheel steadily across three notches with a few frames between each, the current code runs the full cycle three times: `isDontGrd` true, `WheelEnd()`, `isDontGrd` true, `WheelEnd()`, and so on. Since `isDontGrd` seems to pause the grid behaviour while the wheel moves the block, `WheelEnd()` probably restores it, maybe by snapping. Running that after every notch rather than once at the end defeats the point of the flag. I want the scroll to stay open until the wheel has been idle for a set time, `wheelEndDelay`, which I set to 0.15 seconds, and to track the idle time in `wheelIdleTime`.

Worked example at about 60 frames per second, with `Time.deltaTime` near 0.0167. One notch at frame 0, then nothing. Today `WheelEnd()` runs at frame 1. With the change, frames 1 through 8 add up to about 0.133, so nothing happens yet. Around frame 9 the total reaches 0.15 and `EndWheel()` runs once. Now a second notch at frame 5: today there are two `WheelEnd()` calls, at frames 1 and 6. With the change, `wheelIdleTime` resets to zero at frame 5 and the only call comes about nine frames after the last notch. The block moves by the same amount in both cases, 0.1 × 2 × 10 = 2 units per notch without fine steps.

The delay brings two cases the old code never had to handle. During the idle window the user may click another block, or the focused block may be removed. The old code had a related gap too. If the focus tag moved to another block while the wheel kept turning, `focusBlock` was silently reassigned to the new block. The old block kept `isDontGrd` true and never got `WheelEnd()`. If the focus disappeared while the wheel kept turning, the wheel switched to zooming the camera, and the later `WheelEnd()` went to a block that might already be destroyed.

To handle all of this cleanly I am pulling the closing logic into a small `EndWheel()` method. It calls `WheelEnd()` only if `focusBlock` still exists under Unity's lifetime check, then clears `isWheel` and `wheelIdleTime`. I call it from three places. One is on a wheel frame when the found focus block differs from the one being scrolled, so the old block is closed out before the new one moves. Another is on a wheel frame with no focus block while a scroll is open, before zooming. The third is on idle frames, with a single condition covering two cases: immediately if `focusBlock` is gone or no longer carries the `FocusBlock` tag, and otherwise once the idle time reaches the delay. The tag check relies on focus being marked by that tag, which is probably how the rest of the program works, given that the block is found by it. That assumption still needs a quick check against the code that assigns focus.

While I am changing this method, I am moving the axis choice into a `WheelDirection()` helper that returns a unit vector, and the move becomes `position += direction * blockSpeed`. This keeps the signs where they were. The up view returns `Vector3.down`, matching the old `-= (0, blockSpeed, 0)`. Case 0 gives forward, 1 left, 2 back and 3 right, which match `+= z`, `-= x`, `-= z` and `+= x`. Any other value returns `Vector3.zero`. I skip the assignment in that case so the old "moves nothing" behaviour holds exactly and the transform is not touched. I also read the axis once into a local `wheel` and look up the focus block once per wheel frame, so the move, the speed and the zoom all use one value and one object instead of repeated calls.

I considered a frame count instead of a time threshold. It was simpler, but at different frame rates the grace period would feel different, and `Time.deltaTime` is the normal Unity answer. I also considered keeping the immediate end and only fixing the focus-switch cases. That leaves the main problem, the repeated per-notch cycle, untouched.

Some things do not change. The fine-step logic based on Left Control or `isCtrl`, the `blockSpeed` formula, the zoom formula and the public type name all stay. The only thing other code depends on is that `WheelCtrl` exists as a component type, so that keeps working. The header comment currently promises the first-frame behaviour, so I am rewriting it. I am also extending the comment in the idle branch to say when a scroll counts as finished.

To test this, I would check that one notch followed by idle frames calls `WheelEnd()` exactly once, after about 0.15 seconds. Two notches inside the delay should still give only one call. Moving the focus tag to another block during the delay should end the first block at once. Destroying the block mid-scroll should raise no error. Scrolling with no focus block should change only `zoom_script.distance`. In each view state, a positive scroll should move the parent along the same axis and with the same sign as before.

@@ -1,8 +1,8 @@
 /*
  * Routes the mouse wheel each frame. With a FocusBlock present, it moves that block's parent along
  * an axis picked from CameraRotate's view state; otherwise it changes Zoom's distance. While the
- * block moves, its CustomGrid has isDontGrd set, and WheelEnd is called on the first frame the
- * wheel stops.
+ * block moves, its CustomGrid has isDontGrd set, and WheelEnd is called once the wheel has been
+ * idle for wheelEndDelay seconds, or at once when the focus moves away from that block.
  */
 using TriLibCore.Samples;
 using UnityEngine;
@@ -15,6 +15,10 @@
     BlockRotaeButton blockRotaeButton_script;
 
     bool isWheel;
+    // Seconds since the last non-zero wheel frame of the current scroll.
+    float wheelIdleTime;
+    // A scroll ends after this many idle seconds, so gaps between wheel notches do not end it.
+    float wheelEndDelay = 0.15f;
     float blockSpeed = 5;
     float wheelSize = 2;
 
@@ -27,10 +31,20 @@
 
     private void LateUpdate()
     {
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+        if (wheel != 0)
         {
-            if (GameObject.FindWithTag("FocusBlock"))
+            GameObject currentBlock = GameObject.FindWithTag("FocusBlock");
+
+            if (currentBlock)
             {
+                if (isWheel && focusBlock != currentBlock)
+                {
+                    // The focus moved to another block mid-scroll; finish the old one first.
+                    EndWheel();
+                }
+
                 if (Input.GetKey(KeyCode.LeftControl) || blockRotaeButton_script.isCtrl)
                 {
                     // Left Control or isCtrl gives finer steps. Example: a 0.1 scroll moves 0.1 ×
@@ -42,53 +56,83 @@
                     wheelSize = 2f;
                 }
 
-                focusBlock = GameObject.FindWithTag("FocusBlock");
-                blockSpeed = Input.GetAxis("Mouse ScrollWheel") * wheelSize * 10f;
+                focusBlock = currentBlock;
+                blockSpeed = wheel * wheelSize * 10f;
 
-                if (camerarotate_script.isCameraRotStateUp)
+                Vector3 direction = WheelDirection();
+                if (direction != Vector3.zero)
                 {
-                    // In this view a positive scroll lowers the block.
-                    focusBlock.transform.parent.position -= new Vector3(0, blockSpeed, 0);
+                    focusBlock.transform.parent.position += direction * blockSpeed;
                 }
-                else
-                {
-                    // Each value from 0 to 3 moves along a different world axis and sign; any
-                    // other value moves nothing.
-                    switch (camerarotate_script.cameraRotStateRL)
-                    {
-                        case 0:
-                            focusBlock.transform.parent.position += new Vector3(0, 0, blockSpeed);
-                            break;
-                        case 1:
-                            focusBlock.transform.parent.position -= new Vector3(blockSpeed, 0, 0);
-                            break;
-                        case 2:
-                            focusBlock.transform.parent.position -= new Vector3(0, 0, blockSpeed);
-                            break;
-                        case 3:
-                            focusBlock.transform.parent.position += new Vector3(blockSpeed, 0, 0);
-                            break;
-                    }
-                }                
 
                 focusBlock.GetComponent<CustomGrid>().isDontGrd = true;
                 isWheel = true;
+                wheelIdleTime = 0f;
             }
             else
             {
+                if (isWheel)
+                {
+                    // The focus was cleared mid-scroll; finish the block before zooming.
+                    EndWheel();
+                }
+
                 // Example: a 0.1 scroll with zoomSize 5 takes 5 off distance, bringing the camera
                 // closer.
-                zoom_script.distance -= Input.GetAxis("Mouse ScrollWheel") * zoom_script.zoomSize * 10f;
+                zoom_script.distance -= wheel * zoom_script.zoomSize * 10f;
             }
         }
         else 
         {
-            // focusBlock still holds the block from the last wheel frame.
+            // focusBlock still holds the block from the last wheel frame. The scroll counts as
+            // finished once the wheel has been idle for wheelEndDelay seconds, or at once when
+            // that block has lost its focus or been destroyed.
             if (isWheel)
             {
-                focusBlock.GetComponent<CustomGrid>().WheelEnd();
-                isWheel = false;
+                wheelIdleTime += Time.deltaTime;
+
+                if (!focusBlock || !focusBlock.CompareTag("FocusBlock") || wheelIdleTime >= wheelEndDelay)
+                {
+                    EndWheel();
+                }
             }
         }
     }
+
+    // Ends the current scroll: the block gets WheelEnd if it still exists.
+    void EndWheel()
+    {
+        if (focusBlock)
+        {
+            focusBlock.GetComponent<CustomGrid>().WheelEnd();
+        }
+        isWheel = false;
+        wheelIdleTime = 0f;
+    }
+
+    // Picks the world direction a positive scroll moves the block in, from CameraRotate's view
+    // state. Each cameraRotStateRL from 0 to 3 gives a different axis and sign; any other value
+    // gives no movement.
+    Vector3 WheelDirection()
+    {
+        if (camerarotate_script.isCameraRotStateUp)
+        {
+            // In this view a positive scroll lowers the block.
+            return Vector3.down;
+        }
+
+        switch (camerarotate_script.cameraRotStateRL)
+        {
+            case 0:
+                return Vector3.forward;
+            case 1:
+                return Vector3.left;
+            case 2:
+                return Vector3.back;
+            case 3:
+                return Vector3.right;
+            default:
+                return Vector3.zero;
+        }
+    }
 }
